The settings page accepts any PROFIBUS address from 0 to 125 for the master, even one that an active device on the same bus already has. The page lists those devices with their addresses, yet it treats the clashing entry as valid, and two active stations cannot share an address. While the master section is switched on, an address held by an active device should count as invalid input, like an out-of-range one. Devices marked inactive should not block an address, and a switched-off master section should stay unchecked as it is today.

The validation callback of profibusAddressEditField only looks at the text itself. It passes a disabled field, and otherwise wants something that byte.TryParse accepts and that is at most 125. Nothing there knows about the other stations on the bus. Yet AttachToDtm walks DeviceSettings and writes one line per device with its name, its DeviceId and a "(-)" for the inactive ones. So the page has the information that exposes a clash and never compares it with what the user types for the master.

Take an active device "Drive" at address 5. Today the text "5" in the master field parses, is below the limit and counts as valid, although the device tab shows "Drive: 5 " at the same time. With the new condition the same text is invalid, because an active entry with DeviceId 5 exists. The text "6" stays valid as long as no active device holds 6, and "126" fails before and after on the range alone. Since the comparison works on the parsed number, "005" is caught just like "5".

The check belongs in the existing callback, since that is where this field already decides whether its text is acceptable. The alternative the code suggests is to add another mark to the device lines, next to "(-)". Those lines are built once while attaching, so a mark there would go stale as soon as the master address is edited. It would also leave the bad address counting as valid. A dedicated message would explain the refusal better, but it probably needs a new text resource outside this class, and the device tab already shows which address belongs to whom.

The callback is created in InitializeFields, where no DTM is at hand, while the device list only comes with AttachToDtm. So I need to keep the ProfibusCommunicationDtm in a field. I prefer holding the DTM over copying the addresses into a set: the list is then read at each validation, and a device that is activated or moved while the page is open is taken into account the next time the field is checked. The list has one entry per device and is probably short, so a plain Any over the values is enough.

Order matters in AttachToDtm. The cast currently sits after all the master controls are bound, just before the loop. SetReference on the address field may well trigger a validation of the loaded value, so the field has to be set before that binding. I move the cast ahead of the master bindings and let the loop use the same field. A DTM of the wrong type still ends in InvalidCastException, only before the master controls are bound instead of after.

Between creation and attaching, and again after detaching, there is no device list. In those phases the helper answers that the address is free, so only the range rule applies, exactly as now. DetachFromDtm is empty today and should let go of the reference, so that a page without a DTM does not judge input by the devices of the previous one. The Enabled test stays first in the condition, which means a switched-off master section never reaches the device lookup.

Only active devices count. An inactive one is shown with "(-)" and presumably takes no part in bus traffic, so refusing its address would block a legitimate setup. One consequence is intended: a stored configuration whose master address already clashes will now show up as invalid while the master is in use. I assume DeviceSettings holds only the other stations and not the master itself, which the device tab suggests but which is worth confirming.

A test should pin the address field with an active device at 5: "5" is rejected, "6" is accepted, and "5" is accepted once that device is inactive or the field is disabled. It should also confirm that "0" and "125" still pass when free, and that "126" and "abc" still fail. ProfibusCommunicationDtm refers to this class only by its type in a FunctionReference attribute, so nothing changes there.

@@ -49,7 +49,14 @@
 		private IDtmCheckBox onErrorClearOutCheckBox;
 
 		/// <summary>
-		/// Bound to DeviceId, the master's own PROFIBUS address; accepts 0 to 125 while enabled.
+		/// The attached DTM, whose device list the master address is checked against; null while
+		/// the user interface is not attached.
+		/// </summary>
+		private ProfibusCommunicationDtm parentDtm;
+
+		/// <summary>
+		/// Bound to DeviceId, the master's own PROFIBUS address; accepts 0 to 125 while enabled,
+		/// except for the addresses of active devices on the bus.
 		/// </summary>
 		private IDtmEditField profibusAddressEditField;
 
@@ -98,6 +105,11 @@
 			// checkbox change.
 			UpdateSlaveFields();
 
+			// Set before the master address is bound, so that the loaded address is already
+			// checked against the devices on the bus.
+			// The cast throws InvalidCastException if the DTM is not a ProfibusCommunicationDtm.
+			parentDtm = (ProfibusCommunicationDtm)dtm;
+
 			masterUsedCheckBox.SetReference(dtm, "MasterUsed");
 			baudrateComboBox.SetReference(dtm, "Baudrate");
 			profibusAddressEditField.SetReference(dtm, "DeviceId");
@@ -107,10 +119,8 @@
 			UpdateMasterFields();
 
 			// One line per device on the bus: its name, PROFIBUS address and whether it is active.
-			var communicationDtm = (ProfibusCommunicationDtm)dtm;
-			// The cast throws InvalidCastException if the DTM is not a ProfibusCommunicationDtm.
 			// Ordering by DeviceId lists the devices by bus address.
-			foreach (var setting in communicationDtm.DeviceSettings.Values.OrderBy(s => s.DeviceId))
+			foreach (var setting in parentDtm.DeviceSettings.Values.OrderBy(s => s.DeviceId))
 			{
 				var line = deviceSettingsPage.Create<IDtmDisplayField>("CommunicationDtm_UI_DeviceName");
 				// Example: an inactive device "Drive" at address 5 shows "Drive: 5 (-)", and an
@@ -128,6 +138,8 @@
 		/// </summary>
 		protected override void DetachFromDtm()
 		{
+			// Without a DTM there is no device list, so only the address range is checked again.
+			parentDtm = null;
 		}
 
 		/// <summary>
@@ -166,8 +178,10 @@
 				{
 					byte value;
 					// byte.TryParse already rejects values over 255 and negative text, so only the
-					// upper bound 125 needs checking.
-					return !sender.Enabled || (byte.TryParse(sender.Text, out value) && value <= 125);
+					// upper bound 125 needs checking. An address in that range still fails if an
+					// active device on the bus already has it.
+					return !sender.Enabled
+						|| (byte.TryParse(sender.Text, out value) && value <= 125 && !IsUsedByActiveDevice(value));
 				};
 			watchdogTimeEditField = masterSettingsPage.Create<IDtmEditField>("CommunicationDtm_UI_WatchdogTime", "ms", null);
 			watchdogTimeEditField.ValidationCallback = sender =>
@@ -213,6 +227,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether an active device on the bus already has the given PROFIBUS address.
+		/// Example: with an active device at address 5 and an inactive one at 7, only 5 is used.
+		/// </summary>
+		/// <param name="address">The PROFIBUS address to look for.</param>
+		/// <returns>True if the address is taken; always false while no DTM is attached.</returns>
+		private bool IsUsedByActiveDevice(byte address)
+		{
+			// The list is read on every call, so changes to the devices are taken into account.
+			return parentDtm != null
+				&& parentDtm.DeviceSettings.Values.Any(s => s.IsActive && s.DeviceId == address);
+		}
+
+		/// <summary>
 		/// SlaveUsed gates every slave control except itself. IO data width and data consistence
 		/// also need CheckConfigurationData. Example: with slave used on and the check off, the
 		/// timeout, address, error action and check stay enabled, and the two data boxes are
